The harness shows two of its screens in only one state. The drill collection cell is configured once, with two of its three gems caught, so the drill's complete sprite and a fully collected row never appear. The special offer popup is opened once, so the "times so far" counter is printed once and never seen to change. The run should also show the cell after the last gem is caught and open the offer a second time, dismissed without buying. The partly collected stage should look the same on every run, even though saved catches outlive the run.

The drill collection block builds one `DrillCollectionInfoCell`. Before that it marks "ruby" and "opal" as caught and "ruby" as a rainbow catch through `SaveDataManager.SetBool`. It then wires up three rows of slot images, a title, a remaining-count text and the drill image, and calls `Configure(drill, true)`. It prints the title, the remaining text and the drill image's sprite name, then one line per gem giving the image shown and whether the gold icon is on. "Jade" is never caught, so the drill image can only come out as whatever the cell shows for an unfinished drill. The `DrillData` is given a `completeSprite` named "DrillComplete", but nothing ever reaches it. Half of what the cell can display is untested.

The special offer block has the same limit. It registers one `SpecialOfferPopup` prefab, shows it once, fills it with `Initialise`, prints the six texts and the "repeat_shown_count" saved under `offer.objectID`, then presses the call-to-action and close. The counter exists to track repeat showings, yet it is read only once. A reader cannot tell whether a showing counts, or whether a showing that ends in a plain close behaves differently from one where the call-to-action was pressed.

Both fixes need the same thing: a way to build the scene again. The subscription block already does this. `SubscriptionPrefab` puts a fresh prefab and a fresh list of items in place, and it is called a second time before the popup is shown again. That tells me the popups here are not meant to be reused once shown and closed. So I turn each block's construction into a local function that builds everything it needs, configures or shows, and prints. Then I call it once per stage.

For the cell, I move the image rows, the two texts, the drill image, the `Configure` call and the printing into `ShowDrillCell(string stage)`. The nested `NewImages` moves with them, since only that body uses it. The first printed line gets a `stage:` prefix so the two outputs can be told apart. It is the only part of the existing output that changes.

After the first call I mark "jade" as caught and as a rainbow catch, and call again with "All caught". The gem ids are "Ruby", "Opal" and "Jade", while the saved keys are lowercase "ruby" and "opal". The cell probably lowercases the id when it looks a catch up, so I follow that and write "jade".

Save data outlives the run, and that matters here. The boot count feeds the printed distance, so PlayerPrefs clearly persist from one run to the next. If I only set jade to caught after the first stage, every later run would start with jade already caught. The "two of three" stage would then silently show a full drill. To stop that, the setup before the first stage puts the flags into a known state: ruby and opal caught, jade not caught, a rainbow catch only for ruby. I write "false" for the opal and jade rainbow flags and for the jade catch. On a fresh save those writes change nothing, because the values were already unset. On a used save they undo the previous run's second stage. So the first stage always shows the same picture the single cell shows today on a fresh save.

I considered building one cell and calling `Configure` on it twice. I chose not to. I do not know that the cell resets images it enabled in an earlier configuration, for example an empty slot left hidden. A reused cell could show stale state that the game itself never hits. The collection screen probably builds its cells when it opens. A fresh cell per stage matches that, and it matches how the subscription block rebuilds its prefab.

For the offer, I declare the `ProductSpecialOffer` first, so that `ShowOffer(int showing)` can use it. The function makes new text objects, registers a new prefab at `SpecialOfferPopup.PREFAB_NAME` through `Prefab`, shows it, initialises it with a new 512x256 texture, and prints the texts and the counter. The callback line and the texts line now carry the showing number. The old "Texts:" label becomes "Showing 1 texts:" and "Showing 2 texts:", and "Offer callback:" becomes "Offer callback (showing 1):". The counter line keeps its wording.

The first showing keeps today's sequence exactly: call-to-action, the "After the call-to-action" line, close, the "After close" line. The second showing closes straight away and prints whether the popup is still open. That is the path a player takes when they see the offer again and decline it.

`Prefab` calls `Resources.Add` for a path that is already registered. The subscription block already does the same for `PopUpSubscription.PREFAB_NAME`, so a second registration replaces the first rather than failing. Each showing gets its own `Text` array, so the second showing's printed texts come from the second popup's fields and not from leftovers of the first.

Take a fresh save as an example. Today the cell prints one header line: "Crystal Drill", the remaining text, and the unfinished drill's sprite. Below it, Ruby shows its own image with the gold icon shown, Opal its own image with the gold icon hidden, and Jade the "Empty" sprite with the gold icon hidden. With the new lines, that block comes first, with "Two of three caught: " in front of the header. Then comes an "All caught: " block in which Jade shows its own image with the gold icon on. The drill image should now be "DrillComplete", and the remaining text should say nothing is left, if the cell reads the catches the way its fields suggest. On a second run the first block is the same again, because jade is reset before it.

For the offer, today one "Offer shown N times so far" line appears. With the new lines it appears twice. The second value is probably one higher than the first, if showing or initialising the popup counts a showing. If it is not higher, the counter is tied to something other than being shown, and the second line makes that visible.

Nothing outside these two sections changes. The save data section, the subscription popup and the later sections keep their order and output. The names I add are local functions inside the top-level program, so no other file can depend on them. `offerPopup` keeps its name and its checks, and `offer` keeps its values. The checks worth pinning down are these: the first drill stage prints the same per-gem lines on two runs in a row, the second stage shows Jade with its own sprite and the gold icon, the drill image changes to "DrillComplete" between stages, and the repeat counter is printed once per showing.

@@ -54,40 +54,61 @@
 GemData[] gems = new[] { "Ruby", "Opal", "Jade" }.Select(id => new GemData
     { gemID = id, seenImage = new Sprite { name = id }, unseenImage = new Sprite { name = "Empty" }, goldImage = new Sprite { name = "Gold" } }).ToArray();
 DrillData drill = new DrillData { displayName = "Crystal Drill", completeSprite = new Sprite { name = "DrillComplete" }, incompleteSprite = new Sprite { name = "DrillIncomplete" }, gemsToUnlock = gems };
+// A fresh cell per stage, as the collection screen builds its cells each time it opens.
+void ShowDrillCell(string stage)
+{
+    Image[] NewImages() => gems.Select(gem => new GameObject("Slot").AddComponent<Image>()).ToArray();
+    Image[] unlockImages = NewImages(), emptyImages = NewImages(), goldImages = NewImages();
+    Text title = NewText("Title"), remaining = NewText("Remaining");
+    Image drillImage = new GameObject("DrillImage").AddComponent<Image>();
+    new GameObject("DrillCell").AddComponent<DrillCollectionInfoCell>().Set("m_title", title).Set("m_remainingText", remaining).Set("m_image", drillImage)
+        .Set("m_unlockImages", unlockImages).Set("m_emptyImages", emptyImages).Set("m_goldImages", goldImages).Configure(drill, true);
+    Console.WriteLine($"{stage}: {title.text}: \"{remaining.text}\", image {drillImage.sprite.name}");
+    for (int i = 0; i < gems.Length; i++)
+    {
+        Image shown = unlockImages[i].enabled ? unlockImages[i] : emptyImages[i];
+        Console.WriteLine($"  {gems[i].gemID}: image {shown.sprite.name}, gold icon {(goldImages[i].enabled ? "shown" : "hidden")}");
+    }
+}
+// Saved catches outlive the run, so the first stage starts from the same two gems every time.
 SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "ruby", true);
 SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "opal", true);
+SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "jade", false);
 SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT_RAINBOW, "ruby", true);
-Image[] NewImages() => gems.Select(gem => new GameObject("Slot").AddComponent<Image>()).ToArray();
-Image[] unlockImages = NewImages(), emptyImages = NewImages(), goldImages = NewImages();
-Text title = NewText("Title"), remaining = NewText("Remaining");
-Image drillImage = new GameObject("DrillImage").AddComponent<Image>();
-new GameObject("DrillCell").AddComponent<DrillCollectionInfoCell>().Set("m_title", title).Set("m_remainingText", remaining).Set("m_image", drillImage)
-    .Set("m_unlockImages", unlockImages).Set("m_emptyImages", emptyImages).Set("m_goldImages", goldImages).Configure(drill, true);
-Console.WriteLine($"{title.text}: \"{remaining.text}\", image {drillImage.sprite.name}");
-for (int i = 0; i < gems.Length; i++)
-{
-    Image shown = unlockImages[i].enabled ? unlockImages[i] : emptyImages[i];
-    Console.WriteLine($"  {gems[i].gemID}: image {shown.sprite.name}, gold icon {(goldImages[i].enabled ? "shown" : "hidden")}");
-}
+SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT_RAINBOW, "opal", false);
+SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT_RAINBOW, "jade", false);
+ShowDrillCell("Two of three caught");
+SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "jade", true);
+SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT_RAINBOW, "jade", true);
+ShowDrillCell("All caught");
 
 Console.WriteLine("\n== Save data ==");
 SaveDataManager.SetInt(BucketGameplay.CAST_COUNT, SaveDataManager.GetInt(BucketGameplay.CAST_COUNT) + 1);
 Console.WriteLine($"Cast count saved and read back: {SaveDataManager.GetInt(BucketGameplay.CAST_COUNT)} (in PlayerPrefs as Gameplay.cast_count: {PlayerPrefs.HasKey("Gameplay.cast_count")})");
 
 Console.WriteLine("\n== Special offer popup ==");
-Text[] offerTexts = new[] { "Title", "Subtitle", "Body", "OldPrice", "OldPriceDescriptor", "Button" }.Select(NewText).ToArray();
-Prefab(SpecialOfferPopup.PREFAB_NAME).AddComponent<SpecialOfferPopup>().Set("m_titleText", offerTexts[0]).Set("m_subtitleText", offerTexts[1]).Set("m_bodyText", offerTexts[2])
-    .Set("m_offerText", offerTexts[3]).Set("m_offerDescriptorText", offerTexts[4]).Set("m_cbaButtonText", offerTexts[5]).Set("m_mainImage", new GameObject("MainImage").AddComponent<RawImage>());
 ProductSpecialOffer offer = new ProductSpecialOffer { objectID = "winter_gems", productCode = "com.game.gems_offer", oldProductCode = "com.game.gems_pack",
     title = "Winter Sale", subtitle = "Today only", body = "500 gems", previousPricingDescriptor = "Was", currentPricingDescriptor = "Now" };
-SpecialOfferPopup offerPopup = PopupBase.ShowPopup<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME, result => Console.WriteLine("Offer callback: " + result));
-offerPopup.Initialise(offer, new Texture2D(512, 256, TextureFormat.RGB24, false));
-Console.WriteLine("Texts: " + string.Join(" | ", offerTexts.Select(text => text.text)));
-Console.WriteLine($"Offer shown {SaveDataManager.GetInt("repeat_shown_count", offer.objectID)} times so far");
+// The popup goes away when closed, so each showing puts a fresh prefab at its path first, as SubscriptionPrefab does.
+SpecialOfferPopup ShowOffer(int showing)
+{
+    Text[] offerTexts = new[] { "Title", "Subtitle", "Body", "OldPrice", "OldPriceDescriptor", "Button" }.Select(NewText).ToArray();
+    Prefab(SpecialOfferPopup.PREFAB_NAME).AddComponent<SpecialOfferPopup>().Set("m_titleText", offerTexts[0]).Set("m_subtitleText", offerTexts[1]).Set("m_bodyText", offerTexts[2])
+        .Set("m_offerText", offerTexts[3]).Set("m_offerDescriptorText", offerTexts[4]).Set("m_cbaButtonText", offerTexts[5]).Set("m_mainImage", new GameObject("MainImage").AddComponent<RawImage>());
+    SpecialOfferPopup popup = PopupBase.ShowPopup<SpecialOfferPopup>(SpecialOfferPopup.PREFAB_NAME, result => Console.WriteLine($"Offer callback (showing {showing}): " + result));
+    popup.Initialise(offer, new Texture2D(512, 256, TextureFormat.RGB24, false));
+    Console.WriteLine($"Showing {showing} texts: " + string.Join(" | ", offerTexts.Select(text => text.text)));
+    Console.WriteLine($"Offer shown {SaveDataManager.GetInt("repeat_shown_count", offer.objectID)} times so far");
+    return popup;
+}
+SpecialOfferPopup offerPopup = ShowOffer(1);
 offerPopup.OnCTAPressed();
 Console.WriteLine($"After the call-to-action (the store answers unpaid): popup open {offerPopup != null}");
 offerPopup.OnClosePressed();
 Console.WriteLine($"After close: popup open {offerPopup != null}");
+SpecialOfferPopup secondOffer = ShowOffer(2);
+secondOffer.OnClosePressed();
+Console.WriteLine($"Second showing closed without the call-to-action: popup open {secondOffer != null}");
 
 Console.WriteLine("\n== Subscription popup ==");
 Text price = NewText("Price"), smallPrint = NewText("SmallPrint"), terms = NewText("Terms");
